The live reading results screen has three gauges: velocity, gE and temperature. Putting one of them in its final state takes two separate view calls, one for the status and one for the visibility, and each gauge has its own pair. Code that works with a gauge chosen at runtime has to repeat that choice, and nothing ties the two halves together. We want to set any one gauge completely in a single step, with its status in place before it appears. An unknown gauge should be refused. The contract should also state that a hidden gauge accepts a status. Existing views and callers must keep working unchanged.

The results contract treats a gauge as two independent facts. A member such as OnUpdateVelocityStatus takes the value, the unit and the level, while a separate member such as OnShowTempGauge takes only a visibility flag. The status members for velocity and gE have the same parameter list and differ only in the gauge they address. So the gauge is encoded in the method name, and a caller cannot pass it around as a value.

Two things follow from that. Code that wants to handle the gauges alike has to write out the same choice for the status and again for the visibility, and it can easily pair the wrong two. The order of the two calls is also left to each caller. If the visibility goes first, the gauge can come up with whatever status it had before. The presenter makes both kinds of call today, for example OnUpdateGeStatus with the formatted reading and OnShowGeGauge with whether the range is set, so the pairing is a real need on this screen.

The obvious route is a new member on ILiveReadingResultsView that takes the gauge as an argument. I reject it because LiveReadingResultsFragment implements the interface and would stop compiling until it gained the member, as would any other implementer. A default body in the interface would avoid that, but it depends on the language version and runtime the projects target, which I would have to check first. An extension method needs neither. It is built entirely from members every view already has, so it works with each implementation as it stands.

I therefore add a small enum, LiveReadingResultsGauge, with Velocity, Ge and Temperature, and one extension method, SetGauge, that picks the right pair. It takes the visibility as a plain flag instead of splitting into a show and a hide method. The presenter already has that flag at hand as the result of a range check, and two methods would push an if back into every caller.

Take a gE reading of "1.2" whose range is set. Under the present contract the caller issues OnUpdateGeStatus("1.2", unit, level) and then, separately, OnShowGeGauge(true). With SetGauge and LiveReadingResultsGauge.Ge, visible true and the same three status arguments, the view receives exactly those two calls in that order. With visible false it receives OnUpdateGeStatus("1.2", unit, level) followed by OnShowGeGauge(false). I keep the status update in the hidden case on purpose: the gauge then holds the current reading if something later only turns it on.

Setting the status first means a view may get a status for a gauge that is not on screen. The summaries of the three status members say nothing about that, so I state there that the call is allowed while the gauge is hidden. The presenter probably relies on this already for some gauges, but the fragment's handling should still be checked, since the sentence is now a promise that implementers have to keep.

An enum argument can carry a value outside its names. For (LiveReadingResultsGauge)7 the switch falls to its default and throws ArgumentOutOfRangeException with the parameter name, before any view member is called, so the screen is not left half changed. Silently ignoring it would hide a gauge added later without its case. That exception is the only reason for importing System.

Tests should use a recording view and pin down, for each of the three gauges, that exactly the matching status and visibility members are called, status first, with the value, unit and level passed through untouched. They should cover both values of visible, and check that an undefined gauge throws and leaves the recording empty. No signature in the interface changes, so existing calls compile and behave as before. Moving the presenter over to the single call is a separate step, and worth doing only after checking the order it uses for each gauge.

@@ -1,7 +1,18 @@
+using System;
 using BrilaNor.Core.Utils;
 
 namespace BrilaNor.Core.Presenters.LiveReading
 {
+	/// <summary>
+	/// The gauges on the results screen of a live reading.
+	/// </summary>
+	public enum LiveReadingResultsGauge
+	{
+		Velocity,
+		Ge,
+		Temperature
+	}
+
 	/// <summary>
 	/// Screen contract for the detailed results of a live reading.
 	/// </summary>
@@ -26,7 +37,8 @@
 		void OnShowTempGauge(bool visible);
 
 		/// <summary>
-		/// Updates the velocity gauge with new status
+		/// Updates the velocity gauge with new status.
+		/// Can be called while the gauge is hidden.
 		/// </summary>
 		/// <param name="value">Rounded value display in gauge</param>
 		/// <param name="unit">Unit display on top of meter</param>
@@ -34,7 +46,8 @@
 		void OnUpdateVelocityStatus(string value, XString unit, ThresholdLevels level);
 
 		/// <summary>
-		/// Updates the gE gauge with new status
+		/// Updates the gE gauge with new status.
+		/// Can be called while the gauge is hidden.
 		/// </summary>
 		/// <param name="value">Rounded value display in gauge</param>
 		/// <param name="unit">Unit display on top of meter</param>
@@ -42,7 +55,8 @@
 		void OnUpdateGeStatus(string value, XString unit, ThresholdLevels level);
 
 		/// <summary>
-		/// Updates the temp gauge with new status
+		/// Updates the temp gauge with new status.
+		/// Can be called while the gauge is hidden.
 		/// </summary>
 		/// <param name="value">Rounded value display in gauge</param>
 		/// <param name="unit">Unit display on top of meter</param>
@@ -69,4 +83,40 @@
 		/// </summary>
 		void SetAutomationIdPrefix(string prefix);
 	}
+
+	/// <summary>
+	/// Operations on the results screen that combine several calls of its contract.
+	/// </summary>
+	public static class LiveReadingResultsViewExtensions
+	{
+		/// <summary>
+		/// Sets status and visibility of one gauge. The status goes first, so the gauge never appears with an old one.
+		/// </summary>
+		/// <param name="view">Results screen</param>
+		/// <param name="gauge">Gauge to set</param>
+		/// <param name="visible">Visibility state</param>
+		/// <param name="value">Rounded value display in gauge</param>
+		/// <param name="unit">Unit display on top of meter</param>
+		/// <param name="level">Which level it is on meter</param>
+		public static void SetGauge(this ILiveReadingResultsView view, LiveReadingResultsGauge gauge, bool visible, string value, XString unit, ThresholdLevels level)
+		{
+			switch (gauge)
+			{
+				case LiveReadingResultsGauge.Velocity:
+					view.OnUpdateVelocityStatus(value, unit, level);
+					view.OnShowVelocityGauge(visible);
+					break;
+				case LiveReadingResultsGauge.Ge:
+					view.OnUpdateGeStatus(value, unit, level);
+					view.OnShowGeGauge(visible);
+					break;
+				case LiveReadingResultsGauge.Temperature:
+					view.OnUpdateTempStatus(value, unit, level);
+					view.OnShowTempGauge(visible);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(gauge));
+			}
+		}
+	}
 }
